When the chain lightning effect starts, every line is drawn at full length in the same frame, so a bolt that should jump from enemy to enemy looks like a finished web. Designers need an inspector setting, in seconds per link, that makes the lightning run out from the origin, reach the first target, and only then move on to the next. Links not yet reached must stay invisible, and moving enemies must still be followed. Effects that leave the setting alone must look exactly as they do now, and the message sent to targets on destruction must not change.

Today the effect has no notion of time. SetTarget creates one line object per target and puts it at the target's buffEffPos, and every Update walks all entries of Lightening and stretches each line between lastPos[i + 1] and lastPos[i]. The order of the chain is therefore present in the data, since entry 0 is the origin and each later entry is the next target, but it never shows on screen because all links appear complete together.

What is missing is a clock and a rule that maps it to each link. I want one public float, LinkTime, giving the seconds the lightning spends on a single link. Link i then starts at i * LinkTime and arrives one LinkTime later, so a link begins just as the one before it has reached its target and the chain never shows a gap. The default is 0, which means no growth at all, and existing prefabs that have no stored value for the field take that default.

A simpler variant would be a pure delay, where each line pops in at full length when its turn comes. That gives an order but no movement, and with long links it looks like blinking. Since both ends of each line are already set every frame, moving the end nearest the target costs only one interpolation between two positions I already have. I also considered a coroutine per link, but the positions have to be refreshed each frame anyway because the enemies move, so keeping the timing inside Update leaves a single place that decides where a line is.

Take three targets with the origin at (0,0,0), T0 at (4,0,0) and T1 at (4,0,2), standing still, and LinkTime at 0.5. Under the present lines the first Update already draws origin to T0, T0 to T1 and T1 to T2 in full. Under the new lines, at 0.75 seconds, link 0 is complete, link 1 is halfway with its tip at (4,0,1), and link 2 is still switched off because it starts at 1.0. At 1.5 seconds the whole chain stands and looks as it does today.

With LinkTime at 0 the same targets must give the present picture exactly. GetLinkTip returns the target's entry directly in that case instead of going through Vector3.Lerp with a factor of 1, so there is no rounding to argue about. IsLinkStarted is true for every link, so SetTarget counts them all as started, switches none off, and Update has nothing to switch on. A negative value is treated like 0, which also keeps the division safe.

Links that are waiting have to be hidden, not merely drawn with zero length, because the line prefab may carry other visuals beside the LineRenderer. Switching the whole game object off covers those as well. I keep a count of started links instead of checking activeSelf, since links always start in order and the count means Update activates only objects that SetTarget itself switched off. A long frame can pass several start times, so the activation is a loop and not a single step.

The line object's transform should travel with the tip. It sits on the target now, and if it stayed there while the line was still growing, anything attached to the prefab would light up on an enemy before the bolt arrives. For the same reason SetTarget records the target's position first and then places the object through GetLinkTip, which at time zero gives the start of the link when LinkTime is positive and the target when it is not.

Moving enemies need no extra handling. The tip is computed from the current lastPos entries every frame, so a growing link bends toward wherever its target is, and an entry that no longer updates simply remains the end point to run to. The clock and the count are both reset in SetTarget, so a further call on the same component begins its chain from the origin again.

The signature of SetTarget stays as it is. Its caller in the laser code passes the origin component, its position, the extra targets, a message name and a damage id, and it keeps compiling and behaving the same. The message goes out when the object is destroyed, not when a link arrives, and I leave it that way: a chain cut short still notifies targets the lightning has not reached. Whoever sets LinkTime should therefore check that the effect lives long enough for the number of links, and the comment on the field says so.

A test should pin down the default first: after one Update with LinkTime 0, every line object is active and sits on its target. With LinkTime 0.5 and three targets, only the first line object should be active right after SetTarget, the second should become active once 0.5 seconds have accumulated, and each transform should rest on its target when its own link is done. Destroying the effect midway should still remove the inactive line objects and still send the message to every living target.

@@ -2,7 +2,9 @@
  * Draws lightning lines that link an origin enemy to a list of target enemies as a chain.
  * SetTarget spawns one line prefab per target, chosen by monster size, and records everyone's
  * positions. Update then follows the enemies each frame and draws each target's line back to the
- * point before it, which is the origin for the first target. If SetTarget ran, destroying this
+ * point before it, which is the origin for the first target. With LinkTime above 0 the chain
+ * grows link by link from the origin, and links not reached yet stay hidden; otherwise all links
+ * are drawn complete from the start. If SetTarget ran, destroying this
  * object also removes the lines and sends the given message with its content to each target still
  * alive.
  */
@@ -11,12 +13,19 @@
 public class ChainLighteningEffect : MonoBehaviour {
 
     public GameObject[] Effect;
+    // Seconds the lightning takes to run along one link before the next link starts. With 0 or
+    // less the whole chain is drawn at once. The effect has to live for at least LinkTime times
+    // the number of targets, or it is destroyed before the last target is reached.
+    public float LinkTime = 0f;
     private List<EnemyBase> enemyBaseList;
     private List<LineRenderer> Lightening;
     private List<Vector3> lastPos;
     private EnemyBase origin;
 
     private bool _working = false;
+    // Seconds since the chain began to grow, and how many links have started so far.
+    private float chainTime = 0f;
+    private int startedLinks = 0;
     private string messagefun, mid;
 
     public void SetTarget(EnemyBase org, Vector3 orgpos, List<EnemyBase> t, string msg, string content) {
@@ -27,6 +36,8 @@
         enemyBaseList = t;
         messagefun = msg;
         mid = content;
+        chainTime = 0f;
+        startedLinks = 0;
         Lightening = new List<LineRenderer>();
         lastPos = new List<Vector3>();
         // lastPos keeps the origin at index 0 and target i at index i+1, so it always has one
@@ -45,9 +56,16 @@
                     go = GameObject.Instantiate(Effect[2]) as GameObject;
                     break;
             }
-            go.transform.position = enemyBaseList[i].buffEffPos.position;
+            // GetLinkTip reads entry i+1, so the target has to be recorded first.
+            lastPos.Add(enemyBaseList[i].buffEffPos.position);
+            go.transform.position = GetLinkTip(i);
             Lightening.Add(go.GetComponent<LineRenderer>());
-            lastPos.Add(enemyBaseList[i].buffEffPos.position);
+            if (IsLinkStarted(i)) {
+                startedLinks++;
+            } else {
+                // Update switches the link on when the lightning gets to it.
+                go.SetActive(false);
+            }
         }
         _working = true;
     }
@@ -66,13 +84,38 @@
                 lastPos[i + 1] = enemyBaseList[i].buffEffPos.position;
             }
         }
-        for (int i = 0; i < Lightening.Count; i++) {
-            Lightening[i].transform.position = lastPos[i + 1];
-            // Line i runs from target i to entry i; with three targets the chain is origin to T0,
-            // T0 to T1 and T1 to T2.
-            Lightening[i].SetPosition(0, lastPos[i + 1]);
+        chainTime += Time.deltaTime;
+        // Links start in order, and a long frame can start more than one of them.
+        while (startedLinks < Lightening.Count && IsLinkStarted(startedLinks)) {
+            Lightening[startedLinks].gameObject.SetActive(true);
+            startedLinks++;
+        }
+        for (int i = 0; i < startedLinks; i++) {
+            Vector3 tip = GetLinkTip(i);
+            Lightening[i].transform.position = tip;
+            // Line i runs from its tip back to entry i, and the tip ends up on target i; with three
+            // targets the complete chain is origin to T0, T0 to T1 and T1 to T2.
+            Lightening[i].SetPosition(0, tip);
             Lightening[i].SetPosition(1, lastPos[i]);
         }
+    }
+
+    // Link i starts when the i links before it have each had their LinkTime.
+    private bool IsLinkStarted(int link) {
+        return LinkTime <= 0f || chainTime >= link * LinkTime;
+    }
+
+    // The end of the link that moves from entry i of lastPos to entry i+1, where it then stays.
+    private Vector3 GetLinkTip(int link) {
+        Vector3 target = lastPos[link + 1];
+        if (LinkTime <= 0f) {
+            return target;
+        }
+        float reach = (chainTime - link * LinkTime) / LinkTime;
+        if (reach >= 1f) {
+            return target;
+        }
+        return Vector3.Lerp(lastPos[link], target, reach);
     }
 
     void OnDestroy() {
